Looking up the virtual function a class member overrides yields a single answer. When a class has several direct bases that each declare that function, only one is reported. Callers should be able to get the match for every direct base class, with the existing lookup unchanged.

FindVirtualOverridenFunction returns one IXBasicInfo. Its comment gives the order: the class's own functions when checkSelf is true, then each base class in link order, depth first, with null when nothing matches. That suits a single chain of inheritance. BaseClasses is a collection, though, and with multiple inheritance one member can override a virtual function from more than one base. The single return value has no room for the second match, so a caller cannot tell that it exists.

I add a separate method, FindAllVirtualOverridenFunctions, which returns a list, rather than altering the present one. The function parameter form and the solution import form both call the existing lookup with checkSelf false and expect one result, so its signature and its answer have to stay. The new method goes through the direct base links and asks each resolved class for its match with checkSelf true. That way the name comparison and the Virtual or Abstract test stay in one place. It takes no checkSelf argument, because the question is only about what the bases declare.

Take a class whose bases are A and then B, each declaring a virtual draw. The present lookup with checkSelf false gives A's draw only; the new method gives A's draw followed by B's. If A and B declare nothing themselves but share a base that does, both searches reach the same function, and the Contains check keeps it to one entry. This relies on both paths yielding the same object, which is probably so since classes come from the shared Nodes table.

A link that is missing from Nodes, or that resolves to something other than an XClass, contributes nothing, and a class without matches gives an empty list rather than null. Each direct base contributes at most one function, so two matches that both lie behind the same direct base still come back as the first of them; the comment says so. A test should pin down the two-base order, the shared-base case giving one entry, and the empty list.

@@ -459,7 +459,8 @@
 		/// Search order: when checkSelf is true, this class's functions come first, and the first
 		/// whose FunctionWholeName matches and which is Virtual or Abstract wins. Then each base
 		/// class is searched in link order, recursively with checkSelf true, depth first. Null
-		/// means nothing was found.
+		/// means nothing was found. Only one function is returned, even when several base classes
+		/// declare it; FindAllVirtualOverridenFunctions covers that case.
 		/// </summary>
 		public IXBasicInfo FindVirtualOverridenFunction(string overridenFunctionName, bool checkSelf)
 		{
@@ -511,6 +512,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the first match found through each direct base class, in link order. A function
+		/// reached through several of them is listed once. The list is empty if nothing was found.
+		/// </summary>
+		public List<IXBasicInfo> FindAllVirtualOverridenFunctions(string overridenFunctionName)
+		{
+			List<IXBasicInfo> li = new List<IXBasicInfo>();
+			XIterator<XSeeAlsoLink> it = this.BaseClasses.CreateIterator();
+			while (it.Next())
+			{
+				XSeeAlsoLink lnk = it.Item;
+				if (XInstanceManager.Instance.Nodes.ContainsKey(lnk.Link))
+				{
+					XClass cls = XInstanceManager.Instance.Nodes[lnk.Link] as XClass;
+					IXBasicInfo found = cls == null ? null : cls.FindVirtualOverridenFunction(overridenFunctionName, true);
+					if (found != null && !li.Contains(found))
+					{
+						li.Add(found);
+					}
+				}
+			}
+			return li;
+		}
+		
+		/// <summary>
 		/// Filters items to entries whose Type is Function, in dictionary enumeration order.
 		/// </summary>
 		private List<IXBasicInfo> GetClassFunctions()
